The CRC32 helper only accepts one contiguous span, so data that sits in several pieces has to be copied into a single buffer before it can be checksummed. Callers should be able to carry a finished checksum on over further bytes and get exactly the value the joined data would give. Results for existing single-span calls must stay exactly as they are.

Compute takes one span, starts its register at 0xFFFFFFFF and returns the register inverted. Nothing lets a caller supply a different starting point, so each call is a fresh checksum. If a header and a payload live in separate buffers, calling Compute on each gives two independent numbers, and the only way to get the checksum of the whole is to copy both into one array first. Current callers pass slices of one block or of one memory array, so they are fine, but the limit comes from the signature and not from the arithmetic.

The loops themselves do not care where the register came from. The eight-byte step folds the current register into the first word it reads, and the tail loop folds it in byte by byte. The final inversion is also reversible: inverting a returned checksum recovers the register as it stood after the last byte. So I can move the body into a public Append that takes a previous checksum, inverts it on entry and inverts again on return. Compute then becomes Append with a starting checksum of 0, because the inverse of 0 is 0xFFFFFFFF, the same initial value as today.

I prefer taking the finished checksum over exposing the raw register. With a raw register, callers would have to remember both the initial value and the closing inversion, and a forgotten one produces a plausible but wrong number. A small hasher object would work too, but it adds state to a static helper where a single uint already holds everything needed. I also leave the signature of Compute alone instead of giving it an optional seed, so existing calls bind precisely as before.

Take the ASCII text "123456789". Today Compute returns 0xCBF43926 for it, using one eight-byte step and one tail byte, and it still does so through Append. Split as "1234" and "56789", the present code can only give a separate value for each part. With the new method, appending "56789" to the checksum of "1234" gives 0xCBF43926 again, this time entirely through the tail loop, since neither part reaches eight bytes. For empty input, Compute returns 0 now and afterwards, and appending an empty span hands back the checksum it was given, because the two inversions cancel.

Piece lengths need not be multiples of eight, since the tail is always finished before returning. Order does matter: pieces have to be appended in the order they occur in the data, and the method cannot detect a mix-up, so the documentation should say so. A test should pin the known value for "123456789", then split a longer buffer at every position, including both ends, and compare the chained result with Compute over the whole. A three-piece chain with an empty middle piece is worth adding as well.

@@ -43,12 +43,27 @@
 
     /// <summary>
     /// Computes CRC32 over the given data span.
+    /// This is standard CRC-32: "123456789" yields 0xCBF43926. Empty input returns 0.
     /// </summary>
-    public static uint Compute(ReadOnlySpan<byte> data)
+    public static uint Compute(ReadOnlySpan<byte> data) => Append(0, data);
+
+    /// <summary>
+    /// Continues a CRC32 over further data, for input that is not contiguous in memory.
+    ///
+    /// Append(Compute(a), b) equals Compute over a followed by b, whatever the two lengths are.
+    /// Pieces must be appended in the order in which they occur in the data.
+    /// </summary>
+    /// <param name="crc">
+    /// Checksum of everything before <paramref name="data"/>, as returned by
+    /// <see cref="Compute"/> or <see cref="Append"/>. Use 0 when nothing precedes it.
+    /// </param>
+    /// <param name="data">The next piece of data. An empty span leaves the checksum unchanged.</param>
+    /// <returns>The checksum of all data up to and including this piece.</returns>
+    public static uint Append(uint crc, ReadOnlySpan<byte> data)
     {
-        // The initial value 0xFFFFFFFF and the final inversion give standard CRC-32: "123456789"
-        // yields 0xCBF43926. Empty input returns 0.
-        uint crc = 0xFFFFFFFF;
+        // Undo the final inversion of the previous call to get its register back. A checksum of 0
+        // turns into 0xFFFFFFFF, which is the standard CRC-32 initial value.
+        crc = ~crc;
         while (data.Length >= 8)
         {
             // Only the first four bytes overlap the 32-bit register. Byte 0 has seven bytes after
@@ -63,6 +78,7 @@
         // The remaining 0 to 7 bytes are processed one at a time.
         foreach (var b in data)
             crc = (crc >> 8) ^ Table[(byte)(crc ^ b)];
+        // The inverted register is the finished checksum, and also what the next Append expects.
         return ~crc;
     }
 }
